Web resources configured with a query string or fragment in their URL are matched by a name that includes it, so a profile looking for daily.xml misses daily.xml?date=today. Such resources should be matched by the file name in the URL's path, so ordinary file-name patterns work.

MakeLocalPath hands the whole configured URL to Path.GetFileName, which only knows about directory separators. It has no notion of a query or fragment, so everything after the last slash counts as the name. For https://host/feeds/daily.xml?date=today the name is daily.xml?date=today, and an exact name or a pattern ending in .xml probably fails against it. It is worse when the query itself holds a slash: https://host/feeds/daily.xml?range=1/2 yields just 2, which says nothing about the resource.

I want to cut the URL at the first question mark or hash before taking the last segment. Both examples then give daily.xml, and a URL with neither character gives exactly what it gives now. I prefer a plain search for those two characters over parsing with the Uri class, because Uri needs a well-formed absolute address or special handling for relative ones, and today any string is accepted here. The cut belongs in MakeLocalPath, since ResolveSources only wants a name back and its loop can stay as it is apart from the comment.

Two cases need care. For https://host/api/?id=5 the path has no file name, so the cut alone would turn today's ?id=5 into an empty string. There I fall back to the present result, so such resources keep the name they have. A null URL passes through Path.GetFileName as null today, while searching a null string would throw, so the search has to tolerate null.

The visible consequence is that a profile written against the query text, or against a file name carried inside the query, stops matching: https://host/export?path=/a/b.xml is offered as export rather than b.xml. That follows from matching on the path, but existing rules should be checked for it. Tests should pin down the query, the fragment, a slash inside the query, a plain URL, and the fallback for a path ending in a slash.

@@ -41,8 +41,8 @@
 
             foreach (var resource in _webResourceList)
             {
-                // Only the last segment is matched, so a URL ending in /feeds/daily.xml is tested
-                // as daily.xml.
+                // Only the last segment of the URL's path is matched, so URLs ending in
+                // /feeds/daily.xml and /feeds/daily.xml?date=today are both tested as daily.xml.
                 string strPath = MakeLocalPath(resource.ResourceURL);
 
                 // The type comes from the resource's setting, not from the URL's extension.
@@ -68,6 +68,19 @@
 
         private string MakeLocalPath(string fullPath)
         {
+            // A query or fragment is not part of the file name and may contain slashes itself,
+            // so it is cut off before the last segment is taken.
+            int pathEnd = fullPath == null ? -1 : fullPath.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                string fileName = Path.GetFileName(fullPath.Substring(0, pathEnd));
+
+                // A path ending in a slash has no file name; the query is then all there is to
+                // match, so the uncut URL is used below.
+                if (!string.IsNullOrEmpty(fileName))
+                    return fileName;
+            }
+
             return Path.GetFileName(fullPath);
         }
     }
